The small-grain tests spell out how each grain is reached over and over, always with the same literal key, and the two tests that deactivate the cluster mix a local taken earlier with a second full lookup. The saved-code and nickname checks also repeat the same read-and-compare expression. This hides what each test is about and makes it unclear whether a read after deactivation is meant to differ from one before. Tidy this so each lookup and each repeated check is stated once. Every existing case, value and expectation must stay as strict as it is now.

Every test here starts by asking the client for a grain under key 0, and two of them do it a second time further down. That makes eight lookups for six grain interfaces, each with the type and the literal key written out. The key is not something any single test cares about. It is how these grains are addressed, so it belongs in one spot and not at the top of every method.

The repetition is most awkward around DeactivateAll. The back-office test calls its local home before deactivation and then writes the whole lookup again for the read that follows. The pay-order test is less consistent still: after deactivation it reads the saved order through a new lookup, and two assertions later it checks the unknown number through the local from before. A reader has to stop and ask whether that difference is deliberate. Nothing in the comments suggests it is; the stated point is that the order is read back by number and that an unknown number gives null.

There is a second, smaller kind of repetition. The phone test reads a code and compares it three times with the same call, and the nickname test twice wraps an awaited search in parentheses, turns it into an array and compares it with an explicitly typed array. In both cases the interesting part is a pair, the input and the expected answer, and the surrounding syntax buries it.

I want one private property per grain, each performing the lookup whenever it is used. PhoneCodes, PhoneBindings, NickNames, BackAccountHome, WaterBills and PayOrders then read as nouns in the tests, and the local named grain, which means something different in each of five methods, goes away. Because the property asks the client again each time, the same name is right before and after DeactivateAll, and the mixture in the pay-order test disappears without any special handling.

The obvious alternative is a single generic helper that takes the interface as a type argument. It would state the key once instead of six times, but it would need a constraint matching whatever the client's GetGrain demands, and every call would still carry the interface in angle brackets. The properties keep the concrete calls that already compile here and leave the tests shorter. Fetching the grains in the constructor and storing them in fields is another option, but then a read after deactivation would always go through a reference obtained before it, which is the opposite of what the two explicit second lookups do today.

The one place where the path really shifts is the last assertion of the pay-order test. At present it goes through the reference obtained before deactivation; with the property it goes through a newly obtained one. A grain reference is an address made of an interface and a key, so both lead to the same grain and the expectation of null is untouched. The main read in that test, the one compared as a tuple, already uses a new lookup after deactivation and continues to do so.

For the repeated checks I add two small assertion helpers. AssertCode takes a phone and the expected code, and AssertPlayers takes the search text followed by the expected player ids. I put the input first in both, since the ids have to come last to be a params array, and two helpers with opposite orders would invite mistakes, particularly in AssertCode where both arguments are strings. Inside, each still hands the expected value to Assert.Equal first, so a failure message labels expected and actual correctly.

Take a code such as 4821. Today it is saved with a last argument of 5, and the test compares "4821" with what GetCodeAsync returns for that phone. Under the new form AssertCode(phone, code) awaits the same GetCodeAsync call and compares it with the same "4821". The same code saved with 0 for another phone is expected to read back as "", and AssertCode(expired, "") makes exactly that comparison. The phone that never had a code is likewise still compared with an empty string, so a null would still fail.

For the search, suppose the tag is x7. The names recorded are redx7 for player 11, then bluex7 and redderx7 for player 12. Searching x7 is now compared with an array of 11 and 12, and redderx7 with an array holding only 12. AssertPlayers(tag, 11, 12) builds the same ulong array through params, because the compiler converts those constants, and compares it with the same ToArray result. Order and duplicates matter just as before: 12 followed by 11, or 12 listed twice, would fail.

I deliberately leave some things alone. The binding counts are only two assertions with a removal between them, and the sequence of BandPhone calls is the scenario itself, so wrapping them would hide the duplicate binding of 1002 that the comment explains. The lookup of IBackAccountGrain by name also stays written out, since its key is the account name and varies with the test. In the same test, account remains the object returned by FindBackAccount, because that the home grain hands back a usable account is part of what is being checked.

Moving assertions into helpers has a small cost: a failure is raised inside the helper, so the topmost frame no longer points at the test line. The helpers are awaited directly by the tests, so the calling method still appears in the trace. Each helper must return a Task and be awaited at every call; a forgotten await would let a failing check slip by, so I make sure that all five calls carry one.

No new test is called for, because the tests are the thing being reshaped and no production behaviour is involved. What has to hold is that the same inputs meet the same expectations in the same order: the four-digit pattern, the counts 2 and 1, the account missing before it is added and present after deactivation, the recorded and unrecorded hashes, and the order's status and fields. The existing comments describe those facts rather than the lookups, so they remain true as they stand, and the only new comment explains why the properties look the grain up on every use.

@@ -17,65 +17,80 @@
     {
         public SmallGrainsTests(ClusterFixture fixture) : base(fixture) { }
 
+        // Each property looks its grain up again on every use, so the same name serves before and
+        // after DeactivateAll.
+        private IPhoneVCode PhoneCodes => Client.GetGrain<IPhoneVCode>(0);
+        private IBindPhone PhoneBindings => Client.GetGrain<IBindPhone>(0);
+        private INickNameRecord NickNames => Client.GetGrain<INickNameRecord>(0);
+        private IBackAccountHomeGrain BackAccountHome => Client.GetGrain<IBackAccountHomeGrain>(0);
+        private IWaterBillRecord WaterBills => Client.GetGrain<IWaterBillRecord>(0);
+        private IRechargeOrder PayOrders => Client.GetGrain<IRechargeOrder>(0);
+
+        private async Task AssertCode(string phone, string expected)
+        {
+            Assert.Equal(expected, await PhoneCodes.GetCodeAsync(phone));
+        }
+
+        private async Task AssertPlayers(string search, params ulong[] expected)
+        {
+            Assert.Equal(expected, (await NickNames.GetPlayersByNickName(search)).ToArray());
+        }
+
         [Fact]
         public async Task PhoneCodeIsMadeSavedAndExpires()
         {
-            var grain = Client.GetGrain<IPhoneVCode>(0);
-            var code = await grain.RandomVerifyCode();
+            var code = await PhoneCodes.RandomVerifyCode();
             // The generated code is exactly four digits.
             Assert.Matches("^[0-9]{4}$", code);
 
             var phone = ClusterFixture.Unique("139");
             // The last argument sets how long the code is kept; with 0, as used below, the code
             // already reads back as empty.
-            await grain.SaveOrderToDb(phone, code, 5);
-            Assert.Equal(code, await grain.GetCodeAsync(phone));
+            await PhoneCodes.SaveOrderToDb(phone, code, 5);
+            await AssertCode(phone, code);
             // A phone with no saved code reads back as an empty string, not null.
-            Assert.Equal("", await grain.GetCodeAsync(ClusterFixture.Unique("138")));
+            await AssertCode(ClusterFixture.Unique("138"), "");
 
             var expired = ClusterFixture.Unique("137");
-            await grain.SaveOrderToDb(expired, code, 0);
-            Assert.Equal("", await grain.GetCodeAsync(expired));
+            await PhoneCodes.SaveOrderToDb(expired, code, 0);
+            await AssertCode(expired, "");
         }
 
         [Fact]
         public async Task PhoneBindingsAreCounted()
         {
-            var grain = Client.GetGrain<IBindPhone>(0);
             var phone = ClusterFixture.Unique("139");
-            await grain.BandPhone(phone, 1001);
-            await grain.BandPhone(phone, 1002);
+            await PhoneBindings.BandPhone(phone, 1001);
+            await PhoneBindings.BandPhone(phone, 1002);
             // Binding 1002 a second time adds nothing, so the count is 2, and removing 1001 leaves
             // 1.
-            await grain.BandPhone(phone, 1002);
-            Assert.Equal(2, await grain.GetBandCount(phone));
-            await grain.RemoveBind(phone, 1001);
-            Assert.Equal(1, await grain.GetBandCount(phone));
+            await PhoneBindings.BandPhone(phone, 1002);
+            Assert.Equal(2, await PhoneBindings.GetBandCount(phone));
+            await PhoneBindings.RemoveBind(phone, 1001);
+            Assert.Equal(1, await PhoneBindings.GetBandCount(phone));
         }
 
         [Fact]
         public async Task NickNamesFindTheirPlayers()
         {
-            var grain = Client.GetGrain<INickNameRecord>(0);
             var tag = ClusterFixture.Unique("");
-            await grain.RecordNickName(11, "red" + tag);
-            await grain.RecordNickName(12, "blue" + tag);
-            await grain.RecordNickName(12, "redder" + tag);
+            await NickNames.RecordNickName(11, "red" + tag);
+            await NickNames.RecordNickName(12, "blue" + tag);
+            await NickNames.RecordNickName(12, "redder" + tag);
             // Searching by the shared tag finds both players, each listed once even though player
             // 12 was recorded under two names, in the order 11, 12.
-            Assert.Equal(new[] { 11UL, 12UL }, (await grain.GetPlayersByNickName(tag)).ToArray());
+            await AssertPlayers(tag, 11, 12);
             // "red" + tag does not contain "redder" + tag, so only player 12 matches.
-            Assert.Equal(new[] { 12UL }, (await grain.GetPlayersByNickName("redder" + tag)).ToArray());
+            await AssertPlayers("redder" + tag, 12);
         }
 
         [Fact]
         public async Task BackAccountIsFoundAndKeepsItsPassword()
         {
-            var home = Client.GetGrain<IBackAccountHomeGrain>(0);
             var name = ClusterFixture.Unique("gm");
-            Assert.Null(await home.FindBackAccount(name));
-            await home.AddBackAccount(name);
-            var account = await home.FindBackAccount(name);
+            Assert.Null(await BackAccountHome.FindBackAccount(name));
+            await BackAccountHome.AddBackAccount(name);
+            var account = await BackAccountHome.FindBackAccount(name);
             Assert.NotNull(account);
             await account.FirstInit(name, "first");
             Assert.Equal("first", await account.GetPassword());
@@ -84,35 +99,33 @@
             // After every grain is deactivated, the account and its second password are read back
             // from storage.
             await DeactivateAll();
-            Assert.NotNull(await Client.GetGrain<IBackAccountHomeGrain>(0).FindBackAccount(name));
+            Assert.NotNull(await BackAccountHome.FindBackAccount(name));
             Assert.Equal("second", await Client.GetGrain<IBackAccountGrain>(name).GetPassword());
         }
 
         [Fact]
         public async Task WaterBillIsRecorded()
         {
-            var grain = Client.GetGrain<IWaterBillRecord>(0);
             var hash = ClusterFixture.Unique("0x");
-            await grain.AddRecord(new stChainWaterBillItem { tx_hash = hash });
-            Assert.True(await grain.HasRecord(hash));
-            Assert.False(await grain.HasRecord(ClusterFixture.Unique("0x")));
+            await WaterBills.AddRecord(new stChainWaterBillItem { tx_hash = hash });
+            Assert.True(await WaterBills.HasRecord(hash));
+            Assert.False(await WaterBills.HasRecord(ClusterFixture.Unique("0x")));
         }
 
         [Fact]
         public async Task PayOrderIsReadBackByNumber()
         {
-            var grain = Client.GetGrain<IRechargeOrder>(0);
             var number = ClusterFixture.Unique("T");
             // A new order starts with order_status 0.
-            var order = await grain.AddPayOrder(number, 3, 600, "prepay", "2026-12-10", 77, "tom", 800);
+            var order = await PayOrders.AddPayOrder(number, 3, 600, "prepay", "2026-12-10", 77, "tom", 800);
             Assert.Equal(0u, order.order_status);
 
             await DeactivateAll();
-            var read = await Client.GetGrain<IRechargeOrder>(0).GetOrderAsync(number);
+            var read = await PayOrders.GetOrderAsync(number);
             // The fields are compared as one tuple, so any mismatch fails the whole assertion.
             Assert.Equal((3u, 600L, "prepay", 77UL, "tom", 800L), (read.recharge_id, read.recharge_price, read.prepay_id, read.playerId, read.playerName, read.original_price));
             // An unknown order number gives null.
-            Assert.Null(await grain.GetOrderAsync(ClusterFixture.Unique("T")));
+            Assert.Null(await PayOrders.GetOrderAsync(ClusterFixture.Unique("T")));
         }
     }
 }
